Failures while saving a match or opening a dropdown in the lineup form are hard to understand or recover from. Every failed save shows the same general message without a reason, an unreadable score included, and trouble opening the match overview after a completed save is also reported as a failed save. A failed load of the season, opponent or competition list is not handled and leaves the shared connection open.

Save errors should state their cause, and bad scores should be named before the database is touched. A stored match must never be reported as unsaved; the form should then close even if the overview fails. List failures should show a message and allow another try.

The save handler has one outer catch, and it throws away what it catches. The inner catch rolls back and builds a new exception whose text starts with "Fehler beim Speichern: " and carries the real message, but the outer catch takes no exception variable and only shows Msg_FehlerBeimSpeichern. A lost server, a column that is too short and a mistyped score therefore look identical to the person at the form. The useful text is already assembled, and it gets dropped one level further up.

The second problem is where the success steps sit. After trans.Commit() the same inner try goes on to show Msg_SaveSuccess, hide the form, create Spiele, show it and close. If the Spiele form throws, control lands in the inner catch, which calls Rollback on a transaction that is already committed. Whatever comes out of that, the outer catch then says that saving failed. The match is in the database, the user is told it is not, and a second attempt would probably store it twice.

That placement has a quieter cost too. ShowDialog blocks until Spiele is closed, and it does so inside the using blocks of the connection and the transaction. Both objects stay alive for as long as the user looks at that form. Moving the success steps behind the outer catch cures this along with the wrong message, because both usings have ended by then.

So the outer catch returns after reporting, and the success steps follow it. Only a run that has committed can reach them. They need a small try of their own, because an exception there is caught today and I do not want to turn it into an unhandled one. That catch shows the actual message, and Close runs afterwards in either case. Leaving the form hidden but open would help nobody, and making it visible again would invite the second save.

For the failure text I keep Msg_FehlerBeimSpeichern as the first message and show ex.Message as a second one. A single box reading "Fehler beim Speichern: " plus the cause is tempting, since that wording is already there. But the key looks like one that LanguageHelper translates, and replacing it with fixed German would probably take the translated sentence away from other users. Two boxes in a row are slightly clumsy, but nothing that is shown now disappears. The inner catch can then simply rethrow the original exception, without the wrapper.

The rollback also needs some care. When the server or a lost connection has already ended the transaction, calling Rollback raises an exception of its own, and that one would travel outwards in place of the real cause. Now that the cause is displayed, this matters. SqlTransaction reports a null Connection once it is no longer usable, so checking that first keeps the original error. If the transaction is still alive, it is rolled back explicitly as before.

Scores deserve their own treatment, because a framework sentence about an input string says nothing about which field is wrong. Today Punkte runs in the middle of filling the insert parameters, after the connection is open and the transaction has begun. With "H" and the scores "2" and "x", the conversion throws, the transaction is rolled back and the general message appears. With the new lines Punkte runs before the connection is created, and the user reads "Ungültiges Ergebnis: 2:x".

I call Punkte early rather than write a separate check of the two boxes. A second check would have to repeat the conditions under which Punkte converts at all, and it could easily start refusing input that is saved today, such as one score left empty. Letting Punkte decide means exactly the inputs that fail now are refused. Its result is still in txtPunkte when the parameter is filled, since nothing between the two points changes the scores.

Punkte itself stays untouched. It is also called while the form is being built and from the code that updates a match, and those places may rely on it throwing as it does now. I catch only FormatException and OverflowException, so a score such as "99999999999" gets the same clear message, while anything unexpected still goes to the outer catch and is shown with its own text. One small side effect is that txtPunkte is now refreshed even when the database then turns out to be unreachable, which seems harmless.

The new score text is German and fixed, because a translated key would need an entry outside this form's code. The neighbouring wording "Fehler beim Speichern: " sets a precedent for that. ShowError probably passes unknown text straight through, and I would confirm that before relying on it. Turning the sentence into a proper key later is a one-line matter.

The three dropdown handlers share another weakness. Each opens the shared Connection, runs its query, fills a table and closes at the very end. If the query for TblSaison fails, Close is never reached and the exception leaves the handler. The next time the opponent list opens, Connection.Open() meets a connection that is already open and throws InvalidOperationException. One brief failure in one list thus breaks the others as well, with an error that has nothing to do with the original cause.

The three bodies differ only in the box, the query and the column, so I move them into one private method with a try, a catch and a finally. Guarding each copy separately would work, but it would triple the same error handling and make it easy for one to drift. The method shows ex.Message through LanguageHelper.ShowError and always closes the Connection. Open sits inside the try, so an unreachable server is reported too, and closing a connection that never opened does nothing.

I keep the rest of the list behaviour as it is. The handlers still select their box first, the queries and their sort order are the same, the cmd field is still assigned, and each value is still added as a string. The ExecuteNonQuery call before Fill looks redundant, but removing it is a separate question from error handling. After a failed load the list simply contains no new entries, and opening it again repeats the attempt.

A test should pin down four things: an unreadable score writes no row and names both scores; a database error during the save shows its own message after the general one; a Spiele form that throws leaves the match stored, with no save error shown and the lineup form closed; and a failing lookup query leaves Connection closed, so that another dropdown fills normally. The message boxes make this awkward to automate, so some of it will probably be checked by hand, with a renamed lookup table standing in for the failure.

@@ -6,7 +6,7 @@
  * control move to the Spiele form. The dropdown handlers refill the season, opponent and
  * competition lists from their lookup tables each time a list opens, using the form's shared
  * Connection and cmd fields. Punkte turns the home/away choice and the two score boxes into points
- * and is called just before those points are saved. Tore appends scorers for the current match to
+ * and is called before the save opens its connection. Tore appends scorers for the current match to
  * listBox1.
  */
 using System;
@@ -165,6 +165,18 @@
                         string.IsNullOrEmpty(cbSaison.Text))
                     {
                         LanguageHelper.ShowInfo("Msg_PleaseFillLocationOpponentSeason");
+                        return;
+                    }
+
+                    // Punkte runs before any connection is opened, so a score that cannot be
+                    // converted stops the save with its own message and writes nothing.
+                    try
+                    {
+                        Punkte();
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        LanguageHelper.ShowError("Ungültiges Ergebnis: " + txtERG1.Text + ":" + txtERG2.Text);
                         return;
                     }
 
@@ -323,11 +335,7 @@
                                     cmdSpiel.Parameters.AddWithValue("@Notiz4", txtNotiz3.Text ?? "");
                                     cmdSpiel.Parameters.AddWithValue("@ERG1", txtERG1.Text ?? "");
                                     cmdSpiel.Parameters.AddWithValue("@ERG2", txtERG2.Text ?? "");
-                                    // Punkte must run before txtPunkte is read so the stored
-                                    // points match the current scores. A non-numeric score makes
-                                    // Punkte throw inside the try, which rolls back the
-                                    // transaction.
-                                    Punkte();
+                                    // Punkte has already run above and set txtPunkte.
                                     cmdSpiel.Parameters.AddWithValue("@Punkte", txtPunkte.Text ?? "");
 
                                     // NumericUpDown.Value is a decimal, so these six statistics
@@ -393,37 +401,43 @@
                                     cmdStatistik.ExecuteNonQuery();
                                 }
 
-                                // Commit happens only after all three statements succeed. The
-                                // success message and the form change come after it, so an
-                                // exception in them no longer reaches the rollback.
+                                // Commit happens only after all three statements succeed.
                                 trans.Commit();
-
-                                LanguageHelper.ShowInfo("Msg_SaveSuccess");
-                                // The form hides before the modal Spiele dialog so only one window
-                                // is visible. ShowDialog blocks until Spiele closes, and then this
-                                // form is closed.
-                                this.Hide();
-                                Spiele objMain = new Spiele();
-                                objMain.ShowDialog();
-                                this.Close();
                             }
-                            catch (Exception exTran)
+                            catch (Exception)
                             {
-                                // After the rollback, the error is rethrown with the original
-                                // message appended. The outer catch discards that exception object
-                                // and shows only the generic localized message.
-                                trans.Rollback();
-                                throw new Exception("Fehler beim Speichern: " + exTran.Message);
+                                // A transaction that has already ended has no Connection. Rolling
+                                // it back again would replace the real error with another one.
+                                if (trans.Connection != null)
+                                    trans.Rollback();
+                                throw;
                             }
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any failure on the save path ends here, including a failed Open or a
-                    // rolled-back transaction, and the user sees the same message for all of them.
+                    // rolled-back transaction. The general message comes first, then the reason.
                     LanguageHelper.ShowError("Msg_FehlerBeimSpeichern");
+                    LanguageHelper.ShowError(ex.Message);
+                    return;
                 }
+
+                // The match is stored from here on, so an error below is not a save error.
+                LanguageHelper.ShowInfo("Msg_SaveSuccess");
+                try
+                {
+                    // The form hides before the modal Spiele dialog so only one window is visible.
+                    this.Hide();
+                    Spiele objMain = new Spiele();
+                    objMain.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    LanguageHelper.ShowError(ex.Message);
+                }
+                this.Close();
             }
             else if (Convert.ToInt32(txtId.Text) > 0)
             {
@@ -447,29 +461,14 @@
         /// <summary>
         /// The list is cleared and reloaded from TblSaison each time it drops down, so seasons
         /// added elsewhere appear without reopening the form. Sorting is descending on the Saison
-        /// value, so it follows the column's type order, not entry order. The shared Connection is
-        /// opened and closed inside this handler.
+        /// value, so it follows the column's type order, not entry order. FillLookupDropDown opens
+        /// and closes the shared Connection.
         /// </summary>
         void cbSaison_DropDown(object sender, EventArgs e)
         {
             cbSaison.Items.Clear();
             cbSaison.Select();
-            Connection.Open();
-
-            cmd = Connection.CreateCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = "Select Saison from TblSaison order by Saison desc";
-            cmd.ExecuteNonQuery();
-            DataTable dt = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            // Fill reads the rows returned by the SELECT. Each Saison value is added to the list
-            // as a string.
-            da.Fill(dt);
-            foreach (DataRow dr in dt.Rows)
-            {
-                cbSaison.Items.Add(dr["Saison"].ToString());
-            }
-            Connection.Close();
+            FillLookupDropDown(cbSaison, "Select Saison from TblSaison order by Saison desc", "Saison");
         }
 
         /// <summary>
@@ -521,20 +520,7 @@
 
             cbGegner.Items.Clear();
             cbGegner.Select();
-            Connection.Open();
-
-            cmd = Connection.CreateCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = "Select Gegner from TblGegner order by Gegner asc";
-            cmd.ExecuteNonQuery();
-            DataTable dt = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            da.Fill(dt);
-            foreach (DataRow dr in dt.Rows)
-            {
-                cbGegner.Items.Add(dr["Gegner"].ToString());
-            }
-            Connection.Close();
+            FillLookupDropDown(cbGegner, "Select Gegner from TblGegner order by Gegner asc", "Gegner");
         }
 
         /// <summary>
@@ -593,20 +579,40 @@
         {
             cbWettbewerb.Items.Clear();
             cbWettbewerb.Select();
-            Connection.Open();
-
-            cmd = Connection.CreateCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = "Select Wettbewerb from TblWettbewerb order by Wettbewerb asc";
-            cmd.ExecuteNonQuery();
-            DataTable dt = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            da.Fill(dt);
-            foreach (DataRow dr in dt.Rows)
-            {
-                cbWettbewerb.Items.Add(dr["Wettbewerb"].ToString());
-            }
-            Connection.Close();
+            FillLookupDropDown(cbWettbewerb, "Select Wettbewerb from TblWettbewerb order by Wettbewerb asc", "Wettbewerb");
+        }
+
+        /// <summary>
+        /// Adds the given column of each row to the box as a string. An error is shown through
+        /// LanguageHelper.ShowError, and the shared Connection is closed in every case, so the
+        /// next dropdown can open it again.
+        /// </summary>
+        private void FillLookupDropDown(ComboBox box, string query, string column)
+        {
+            try
+            {
+                Connection.Open();
+
+                cmd = Connection.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = query;
+                cmd.ExecuteNonQuery();
+                DataTable dt = new DataTable();
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                da.Fill(dt);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    box.Items.Add(dr[column].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                LanguageHelper.ShowError(ex.Message);
+            }
+            finally
+            {
+                Connection.Close();
+            }
         }
 
 
